A zoom box title that is too long for the header is painted over the zoom icon, and a longer one is also cut off at the left edge with no sign that text is missing. Titles should stay clear of the icon, and one that cannot fit beside it should end in an ellipsis. A box with no room beside the icon shows no title. Titles that already clear the icon must stay where they are.

DrawBox measures Text and centers it over the full Width with x = (Width + 1 - textSize.Width) / 2, then calls DrawString at that point. The icon has been drawn just before at Width - HeaderHeight, but the x calculation takes no account of it. The text therefore runs onto the icon as soon as its right end passes that position. When the text is wider than the box, x turns negative and the first characters fall outside the control.

At a Width of 100, the comment beside the DrawImage call puts the icon at 78. A title measuring 40 gets x = 30.5 and ends at 70.5, which is fine. A title of 60 gets x = 20.5 and ends at 80.5, so it already reaches into the icon. A title of 120 gets x = -9.5 and ends at 110.5, so it loses its start and covers the icon as well. With the new rule, 40 still gives 30.5. For 60, x becomes 18, so the text ends exactly at 78. For 120, the text is laid out in a rectangle from 0 to 78 and trimmed with an ellipsis.

The simplest alternative is to center every title in the space left of the icon, but that would move titles that look right today. Several alarm and error controls in the client projects host this box, so I prefer to leave their fitting titles untouched. Taking the smaller of the centered x and iconLeft - textSize.Width does this, and it shifts a slightly long title only as far as needed. Shrinking the font would make neighbouring boxes look uneven, and wrapping would push text out of the header. I put the logic in its own DrawHeaderText method, because DrawBox already handles the gradients, border and icon.

A negative x now means that the title is wider than the space beside the icon, and only then is trimming needed. If iconLeft is zero or less there is nowhere to put text, and I have to return before drawing, because GDI+ treats a zero-width layout rectangle as unbounded. The trimmed layout uses NoWrap, so a long title with spaces stays on its line instead of breaking into the body. The rectangle takes the measured height, so a title with explicit line breaks keeps all its lines. Only the painting is trimmed: the Text property keeps its full value for anyone who reads it.

A test can render the box into a bitmap at a fixed size, once with an empty title and once with a very long one, and require identical pixels from Width - HeaderHeight rightwards. It should also pin down that a short title is painted at the centered position, and that a box no wider than HeaderHeight paints without text. Exact text widths depend on the installed font, so the test should derive its titles from MeasureString rather than from fixed strings.

@@ -131,16 +131,42 @@
                 // The icon is drawn HeaderHeight pixels in from the right edge and 2 pixels down.
                 // For example, a width of 100 puts it at x 78.
                 e.Graphics.DrawImage(Protocol.Application.UI.Properties.Resources.ZoomIn, Width - HeaderHeight, 2);
-                SizeF textSize = e.Graphics.MeasureString(Text, Font);
-                // Centers the text horizontally and draws it 3 pixels below the top, inside the
-                // header. For example, a width of 100 and a measured text width of 40 give x =
-                // 30.5.
-                float x = (Width + 1 - textSize.Width) / 2;
-                e.Graphics.DrawString(Text, Font, textBrush, x, 3);
+                DrawHeaderText(e, textBrush);
             }
             // Restores the default smoothing mode on the paint event's Graphics after the
             // anti-aliased drawing.
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+        }
+
+        [CoverageExcludeAttribute]
+        private void DrawHeaderText(PaintEventArgs e, Brush textBrush)
+        {
+            int iconLeft = Width - HeaderHeight;
+            SizeF textSize = e.Graphics.MeasureString(Text, Font);
+            // Centers the text horizontally, but moves it left as far as needed to stay clear of
+            // the icon. For example, a width of 100 gives x = 30.5 for a measured text width of 40
+            // and x = 18 for one of 60. The text starts 3 pixels below the top.
+            float x = Math.Min((Width + 1 - textSize.Width) / 2, iconLeft - textSize.Width);
+            if (x >= 0)
+            {
+                e.Graphics.DrawString(Text, Font, textBrush, x, 3);
+                return;
+            }
+
+            // A layout rectangle of zero width would not limit the text at all, so a box without
+            // room beside the icon gets no text.
+            if (iconLeft <= 0)
+            {
+                return;
+            }
+
+            // The text is wider than the space beside the icon and is shortened with an ellipsis.
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(Text, Font, textBrush, new RectangleF(0, 3, iconLeft, textSize.Height), format);
+            }
         }
 
         private void ExecuteAction()
